The color scale stores key colors for analysis values, but nothing can ask it which color a given value should get. Its type and its list of analysis values are stored and then never used. Every caller that paints results has to walk the palette itself and decide what happens between and outside the keys.

The scale should answer that question itself. It should blend smoothly between neighbouring keys for a gradient scale, and also support a stepped scale that keeps each key's color up to the next key. It should also give the colors for the values it was built with.

Right now `ColorScale` is only a store. The constructor keeps `values`, `type` and `name`, `AddColor` writes a color and a label under a key, and `getPallete` hands back the live sorted dictionary. The `type` field is assigned once and never read, and the same goes for `values`. `FTypes` has a single member, `Gradient`, which shows the intent: the scale is meant to turn analysis values into colors. The step that does that is missing from the class.

The cost is that every place that colors results must do the lookup on its own. It has to find the two keys around the value, decide what to do below the lowest key and above the highest, and blend the channels. That logic belongs to the scale, because only the scale knows its type. If each caller writes it separately, two views of the same analysis can disagree about the color of a value such as 2.5.

I want a `GetColor(double value)` on the scale that follows the scale's type. It also makes sense to add a second member to `FTypes`, `Steps`, which keeps the color of the nearest key at or below the value. Banded daylight-factor maps usually look like that, and `type` is the natural place to choose between the two modes. `Gradient` stays the first member, so its underlying value and every existing use of it stay the same. The constructor signature does not change.

The lookup walks `pallete` in order. The field is a `SortedDictionary`, so enumeration runs from the lowest key to the highest, and the field's doc comment already says so. I remember the last entry whose key is below the value. When an entry's key equals the value, its color is returned as it is. When the first entry above the value turns up, one of three things happens. If no lower entry exists, the value is below the whole scale and gets the lowest color. Otherwise a `Steps` scale returns the lower color, and a `Gradient` scale blends the lower and upper colors with t = (value − lowerKey) / (upperKey − lowerKey). If the loop finishes without finding a larger key, the value is at or above the top, and the remembered entry is the highest one, so its color is returned.

A binary search would find the neighbours faster. `SortedDictionary` has no indexed access, though, and copying the keys into a list on every call would cost more than a linear walk over the handful of entries a legend holds. The walk also keeps the code readable and uses only what the class already has.

Blending is done per channel, alpha included, so a palette with translucent colors blends its transparency too. Each channel is computed as from + (to − from) · t and rounded with `Math.Round`. That uses its default rounding to even, so an exact .5 goes to the even byte. Because t lies strictly between 0 and 1 when blending happens, the result always stays between the two channel values and fits in a byte. `Color.FromArgb` with four bytes already exists on the `System.Windows.Media.Color` type the file imports. `Math` comes from `System`, which is already imported, so no new import is needed.

Here is an example. Say a scale has key 0 with opaque red (A 255, R 255, G 0, B 0) and key 10 with opaque blue (A 255, R 0, G 0, B 255). Today, asking for the color of 2.5 has no answer inside the class. With the new lines, a `Gradient` scale gives t = 0.25. R becomes 255 − 63.75 = 191.25, which rounds to 191. B becomes 63.75, which rounds to 64. G stays 0 and A stays 255. A `Steps` scale gives red for 2.5 and for anything up to just under 10, and blue at exactly 10. A value of −3 gives red under either type, and 12 gives blue.

Two edge cases need explicit answers. An empty palette has no sensible color, so `GetColor` throws `InvalidOperationException` rather than returning a default black that would look like real data. NaN compares false against every key, so the walk would run to the end and quietly return the top color. I reject it with `ArgumentException` instead. A palette with a single key returns that key's color for every value, because the walk either matches it, finds it above the value, or ends with it as the remembered entry. Duplicate keys cannot occur, because `AddColor` uses indexer assignment, so adjacent keys always differ and the division in t never hits zero.

Besides the single-value lookup, I add `GetColors()`. It maps each entry of `values` to its color and keeps the list order. This is what finally gives the stored analysis values a use. It probably fits how the geometry code builds a scale from its results and then colors them. It simply calls `GetColor` for each value, so it follows the same rules and throws the same exceptions, and the first NaN among the values stops it.

Nothing existing changes behaviour. `AddColor` still replaces on a repeated key, `getPallete` still returns the live dictionary, and the geometry code's calls of `AddColor(key, color, "")` compile and act as before. The labels dictionary is left alone, since this feature is about colors. The header comment at the top of the file describes the class as filing colors and labels, so I extend it to mention the lookup. I also give `type` and `FTypes` doc comments that say what each mode does, and extend the comment on the sorted palette to explain why the order matters now.

A test should pin down the cases above. It should check 2.5 on the red-to-blue scale giving (255, 191, 0, 64) for `Gradient` and pure red for `Steps`. It should check a value exactly on a key returning that key's color untouched, and values below and above the range clamping to the ends. It should check a one-key palette, the exception on an empty palette and on NaN, and a blend of two colors with different alpha. For `GetColors` it should check that the output has the same length and order as the input values.

@@ -1,6 +1,8 @@
 /*
  * Declares plain containers that only carry fields, plus two types with logic: a color scale and a
- * logger. ColorScale files a color and a label under the same numeric key in two dictionaries.
+ * logger. ColorScale files a color and a label under the same numeric key in two dictionaries,
+ * and maps an analysis value to a color by blending neighbouring keys (Gradient) or keeping the
+ * color of the nearest lower key (Steps); values outside the keys get the end colors.
  * getPallete returns its live sorted dictionary rather than a copy, so a caller that edits the
  * result edits the scale itself. printLine hands each line to System.Diagnostics.Trace, so where
  * it appears depends on the trace listeners that are configured.
@@ -80,16 +82,24 @@
     public string text;
 }
 
-public enum FTypes { Gradient }
+/// <summary>
+/// How a ColorScale fills the gaps between palette keys: Gradient blends the two neighbouring
+/// colors linearly, Steps keeps the color of the nearest key at or below the value.
+/// </summary>
+public enum FTypes { Gradient, Steps }
 
 // цветовая шкала: значения анализа и палитра
 public class ColorScale
 {
     private List<double> values;
+    /// <summary>
+    /// Chooses how GetColor treats values that fall between two palette keys.
+    /// </summary>
     private FTypes type;
     private string name;
     /// <summary>
     /// Sorted by key, so enumerating the palette runs from the lowest value to the highest.
+    /// GetColor relies on this order to find the keys around a value.
     /// </summary>
     private SortedDictionary<double, Color> pallete = new SortedDictionary<double, Color>();
     private Dictionary<double, string> labels = new Dictionary<double, string>();
@@ -113,6 +123,63 @@
     {
         return pallete;
     }
+
+    /// <summary>
+    /// Color for an analysis value. Values below the lowest key get the lowest color, values
+    /// above the highest key get the highest color, a value equal to a key gets that key's color.
+    /// Between keys a Gradient scale blends the two neighbouring colors, alpha included, and a
+    /// Steps scale keeps the color of the lower key.
+    /// </summary>
+    public Color GetColor(double value)
+    {
+        if (double.IsNaN(value))
+            throw new ArgumentException("Значение для цветовой шкалы не является числом", "value");
+        if (pallete.Count == 0)
+            throw new InvalidOperationException("Цветовая шкала не содержит цветов");
+
+        KeyValuePair<double, Color>? lower = null;
+        foreach (KeyValuePair<double, Color> entry in pallete)
+        {
+            if (entry.Key == value)
+                return entry.Value;
+            if (entry.Key > value)
+            {
+                if (lower == null)
+                    return entry.Value;
+                if (type == FTypes.Steps)
+                    return lower.Value.Value;
+                double t = (value - lower.Value.Key) / (entry.Key - lower.Value.Key);
+                return Blend(lower.Value.Value, entry.Value, t);
+            }
+            lower = entry;
+        }
+        return lower.Value.Value;
+    }
+
+    /// <summary>
+    /// Colors for the analysis values the scale was built with, in the same order.
+    /// </summary>
+    public List<Color> GetColors()
+    {
+        List<Color> colors = new List<Color>(values.Count);
+        foreach (double value in values)
+            colors.Add(GetColor(value));
+        return colors;
+    }
+
+    private static Color Blend(Color from, Color to, double t)
+    {
+        return Color.FromArgb(
+            BlendChannel(from.A, to.A, t),
+            BlendChannel(from.R, to.R, t),
+            BlendChannel(from.G, to.G, t),
+            BlendChannel(from.B, to.B, t));
+    }
+
+    private static byte BlendChannel(byte from, byte to, double t)
+    {
+        return (byte)Math.Round(from + (to - from) * t);
+    }
 }
 
 // журнал ошибок расчета
